Jumping around from the index menu or the page selector is one-way. Once a title or page has been picked, the place picked before it is gone, and comparing two entries means finding the first one in the menus again.

Please let the platform's usual Back keys (Alt+Left, or Backspace when no text box takes it) return to the previously picked title or page, one step per press. With nothing earlier to return to, the keys should do nothing here. Switching to another endpoint should forget the earlier places. Scrolling or other movement need not be remembered.

There are three places where a pick from a drop-down becomes a jump. The two index handlers await LoadAsync for a section, clear the wait cursor and await GotoTitleAsync. The page selector handler awaits LoadAsync with match.Section and then GotoPageViewAsync with match.PageNumber. Each of them ends right after its goto call, and the target it worked out lives only in locals, so nothing is left to return to.

The missing piece is therefore a memory of finished jumps and a way to replay the one before the latest. What a replay needs is small: a section for LoadAsync, plus either a title or a page item. I put that into a private DropDownJump with Section, Title and PageItem, where a null PageItem means the place is a title. I keep the whole page item because its PageNumber is what GotoPageViewAsync already receives, so I need no assumption about that number's type.

I could store the view's real position before each jump, which would also allow a return from the very first one. That needs the navigator to report where it is, and these handlers only ever tell it where to go. I prefer to remember what the user picked, which is known exactly. The cost is that the first pick has nothing behind it, and that scrolling after a pick is not remembered.

For the trigger I use NavigationCommands.BrowseBack instead of a new button. A button would need markup as well as code, while this command already belongs to WPF and carries Alt+Left and Backspace as its default gestures. The file imports System.Windows.Input for the cursors, so only System.Collections.Generic is new. Any button that is later bound to the same command should work too.

The binding has to be attached to the window somewhere. The window has a public parameterless constructor, which would be the obvious spot, but RecordJump can do it when the first jump is recorded. Before that moment Back has nothing to do anyway, so nothing is lost by waiting, and the feature stays in one region. The browseBackBinding field makes sure the binding is added only once.

I record a jump after its goto call has completed, not when the click arrives. If LoadAsync or the goto call throws, the handler never reaches RecordJump and the failed target does not become a step in the history. The existing statements in the three handlers keep their order, including the moments when the wait cursor is set and cleared. I considered funnelling all of them through one shared method, but the page selector lines show no wait cursor, and merging them would alter timing that nobody asks to alter.

Take a title "Valves" in section "A", followed by "Pumps" in section "B". Today the second click loads "B", goes to "Pumps" and ends; pressing Alt+Left finds no handler in these lines. With the history the list holds A/Valves and B/Pumps. Alt+Left loads "A", goes to "Valves" and then drops the B/Pumps entry. One entry remains, so JumpBack_CanExecute answers false and another press does nothing here.

A page pick mixes in the same way. If the user picks page 12 of section "C" and then "Pumps" in "B", the older entry carries a PageItem. Back loads "C" and passes 12 to GotoPageViewAsync. If the order is reversed, the entry beneath has no PageItem and GotoTitleAsync gets "Pumps". One list covers both drop-downs, because the user thinks of the last place chosen and not of which menu it came from.

Picking the same title twice in a row would otherwise leave two equal entries, and the first Back would appear to do nothing. RecordJump compares the new jump with the last one by section, title and page item and skips an exact repeat. It looks at the last entry only, so going from "Valves" to "Pumps" and back to "Valves" through the menu still gives three steps, which is what a reader expects from Back.

Going back is asynchronous, so a second press can arrive while the first is still loading. The isJumpingBack flag makes the command unavailable during that time, so two replays never overlap. It is reset in a finally block, since otherwise one failed load would disable Back for the rest of the session. The wait cursor gets the same treatment around the load, because Mouse.OverrideCursor applies to the whole application.

The entry being left is removed only after the earlier place has been reached. If the load fails, the history still matches the last completed pick and the user can try again. I remove that entry by reference and not by position, because a drop-down pick may finish and add itself while the replay is awaiting. Removing whatever is last at that point could discard the wrong entry, and if the list has been cleared in the meantime the removal simply finds nothing.

Switching the endpoint is the one case where remembered places stop making sense. The section names and titles come from the old endpoint's content and probably do not all exist in the new one. OpenEndpointLocation_Click therefore clears the list before it awaits OnEndpointChanged, so Back is unavailable while the switch runs. A jump still in flight at that moment could record itself afterwards; that window is narrow and I accept it. Whether the endpoint can also change by another route, such as the setup window, still has to be checked.

Backspace deserves some care because it is also an editing key. An editable text box handles it itself before the key reaches the window, so typing in a search field should be unaffected. When JumpBack_CanExecute says no, the key is still consumed and goes no further, since the handler leaves ContinueRouting at its default of false. If the page view has its own handling of BrowseBack, that would probably win while it has focus, so it is worth trying by hand. Other windows hold a MainWindow reference or test their owner for that type, and neither is touched, since everything I introduce is private.

A test should pin down the order of navigator calls: after two title picks, one Back gives a load of the first section and then a goto to the first title, and a second Back gives no call. It should also cover a page pick followed by a title pick, a repeated pick that leaves one entry, and an endpoint switch after which Back is unavailable. The most valuable case is a load that throws during Back: the cursor override must be cleared, both entries must remain, and the next press must be accepted.

@@ -5,11 +5,13 @@
  * title whose PageTitle is null; ExpandIndexMenuItem replaces that entry with titles drawn from
  * the active content, and the click handlers read those items to pick a target. Each navigation
  * handler closes its drop-down and yields before awaiting LoadAsync and then a goto call, so the
- * section is loaded before the jump.
+ * section is loaded before the jump. A finished jump is recorded, and the BrowseBack command
+ * returns to the one recorded before it; switching the endpoint forgets them all.
  */
 namespace alveTra
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Deployment.Application;
     using System.Linq;
@@ -43,6 +45,104 @@
     /// </summary>
     public partial class MainWindow : Window, INotifyPropertyChanged, IDocumentServicesNotificationsSubscriberContract
     {
+        #region BrowseBack
+
+        /// <summary>
+        /// One place reached from a drop-down: a title within a section, or an item of the page
+        /// selector. PageItem is null for a title, and Title is null for a page.
+        /// </summary>
+        private sealed class DropDownJump
+        {
+            public string Section { get; set; }
+
+            public string Title { get; set; }
+
+            public PricebookPageItem PageItem { get; set; }
+
+            public bool LeadsToSamePlaceAs(DropDownJump other)
+            {
+                return (Section == other.Section) &&
+                       (Title == other.Title) &&
+                       ReferenceEquals(PageItem, other.PageItem);
+            }
+        }
+
+        // Finished jumps, oldest first. The last entry is the place picked most recently.
+        private readonly List<DropDownJump> dropDownJumps = new List<DropDownJump>();
+
+        // Null until the first jump is recorded; before that there is nothing to go back to.
+        private CommandBinding browseBackBinding;
+
+        // True while an earlier place is being loaded, so that two returns never overlap.
+        private bool isJumpingBack;
+
+        /// <summary>
+        /// Remembers a place once it has been reached. Picking the same place twice in a row
+        /// leaves a single entry, so that every step back leads somewhere else. The first call
+        /// also attaches the BrowseBack command to the window.
+        /// </summary>
+        private void RecordJump(DropDownJump jump)
+        {
+            if (browseBackBinding == null)
+            {
+                browseBackBinding = new CommandBinding(
+                    NavigationCommands.BrowseBack, JumpBack_Executed, JumpBack_CanExecute);
+                CommandBindings.Add(browseBackBinding);
+            }
+
+            if ((dropDownJumps.Count > 0) &&
+                dropDownJumps[dropDownJumps.Count - 1].LeadsToSamePlaceAs(jump))
+                return;
+            dropDownJumps.Add(jump);
+        }
+
+        /// <summary>
+        /// Going back needs an entry before the latest one, and no other return under way.
+        /// </summary>
+        private void JumpBack_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !isJumpingBack && (dropDownJumps.Count > 1);
+        }
+
+        /// <summary>
+        /// Returns to the place picked before the latest one. The latest entry is dropped only
+        /// after the earlier place has been reached, so a failed load leaves the history as it was.
+        /// </summary>
+        private async void JumpBack_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            e.Handled = true;
+            var latest = dropDownJumps[dropDownJumps.Count - 1];
+            var previous = dropDownJumps[dropDownJumps.Count - 2];
+
+            isJumpingBack = true;
+            try
+            {
+                Mouse.OverrideCursor = Cursors.Wait;
+                try
+                {
+                    await HomeTabPageSelectorViewModel.PageNavigator.LoadAsync(previous.Section);
+                }
+                finally
+                {
+                    Mouse.OverrideCursor = null;
+                }
+
+                if (previous.PageItem != null)
+                    await HomeTabPageSelectorViewModel.PageNavigator.GotoPageViewAsync(previous.PageItem.PageNumber);
+                else
+                    await HomeTabPageSelectorViewModel.PageNavigator.GotoTitleAsync(previous.Title);
+
+                // Removed by reference: a drop-down jump may have been recorded, or the list
+                // cleared, while this method was awaiting.
+                dropDownJumps.Remove(latest);
+            }
+            finally
+            {
+                isJumpingBack = false;
+            }
+        }
+        #endregion BrowseBack
+
         #region IndexSearchButton
 
         /// <summary>
@@ -150,6 +250,11 @@
             await HomeTabPageSelectorViewModel.PageNavigator.LoadAsync(targetSection);
             Mouse.OverrideCursor = null;
             await HomeTabPageSelectorViewModel.PageNavigator.GotoTitleAsync(matchedTitle);
+            RecordJump(new DropDownJump
+                {
+                    Section = targetSection,
+                    Title = matchedTitle
+                });
         }
 
         /// <summary>
@@ -173,6 +278,11 @@
             await HomeTabPageSelectorViewModel.PageNavigator.LoadAsync(section);
             Mouse.OverrideCursor = null;
             await HomeTabPageSelectorViewModel.PageNavigator.GotoTitleAsync(matchedTitle);
+            RecordJump(new DropDownJump
+                {
+                    Section = section,
+                    Title = matchedTitle
+                });
         }
         #endregion IndexSearchButton
 
@@ -194,6 +304,11 @@
             await TaskEx.Yield();
             await HomeTabPageSelectorViewModel.PageNavigator.LoadAsync(match.Section);
             await HomeTabPageSelectorViewModel.PageNavigator.GotoPageViewAsync(match.PageNumber);
+            RecordJump(new DropDownJump
+                {
+                    Section = match.Section,
+                    PageItem = match
+                });
         }
         #endregion PageSelectorIndexButton
 
@@ -225,7 +340,7 @@
         /// <summary>
         /// Switches to the endpoint behind the clicked button. The machine name is written to the
         /// settings and saved before OnEndpointChanged is awaited, and the wait cursor is cleared
-        /// once that call completes.
+        /// once that call completes. The recorded drop-down jumps are forgotten before the switch.
         /// </summary>
         private async void OpenEndpointLocation_Click(object sender, RoutedEventArgs e)
         {
@@ -233,6 +348,8 @@
             Settings.Pricebooks.Default.Machine = endpointLocationItem.MachineName;
             Settings.Pricebooks.Default.Save();
             LocationsButton.IsDropDownOpen = false;
+            // The recorded sections and titles belong to the content of the endpoint being left.
+            dropDownJumps.Clear();
 
             Mouse.OverrideCursor = Cursors.Wait;
             await OnEndpointChanged(endpointLocationItem);
